During the dig quest, every probe the player has made leaves a marker standing in the scene, and there is no way to thin them out. After a run of probes the old, far-off readings crowd the ones that still help, just where the player is closing in on the jar. Players should be able to choose, from beside the dig buttons, whether to see all markers, only the newest one and the closest readings, or none. All markers stay the default, Dò and Đào keep their places, and the admin jar marker always shows.

VeLaiCoc destroys whatever is in dsCoc and then walks td.doLs as flat triples, building one marker per triple. The loop runs from 0 to n without any condition, so the number of markers is always the number of complete probes recorded. The only distinction made between them is colour: the last gets VANG and the rest get KEM.

That is fine for two or three probes and gets worse as the hunt succeeds. A player who follows the readings probes at shorter and shorter intervals, so the newest markers land close to each other and probably overlap. The earliest ones, with large numbers, say little by then but still take up the view. Nothing in CapNhatQueDo or VeLaiCoc lets the player change that.

The third number of a triple is printed on the marker. I take it to be the step distance the probe returned, because an ordinal would not need storing: the loop index already gives it. That is an inference, and it matters, since picking the closest readings means sorting by that number. It is worth confirming against whatever fills doLs before this ships.

I want three views: everything, the useful few, and nothing. A plain on/off switch would be smaller, but it forces a choice between clutter and losing the readings that locate the jar. Showing only the most recent probes is another candidate, yet recency is a poor stand-in for usefulness, because a player who overshoots produces recent probes that are worse than earlier ones. Sorting by the reading keeps the good ones whatever order they came in.

The useful view is the newest marker plus up to three others with the smallest numbers. The newest one is always kept because it is the one drawn in VANG and the player has just paid a try for it; dropping it for having a high number would look like a lost result. Three more is enough to narrow down a position from distances, and the cap lives in a named constant, so it is easy to tune.

Probing twice from the same spot needs care. Two triples with equal coordinates would use two of the few places to show one stacked pair. So the selection skips a candidate whose stored coordinates match a marker already chosen. On equal readings the newer probe sorts first, which also makes the comparison total, so the result does not depend on List.Sort being unstable.

Take six probes stored as [0,0,60, 20,0,30, 40,0,12, 60,0,6, 60,0,6, 50,20,9]. The present loop has n equal to 6 and builds six markers, two of them both at (6,0) and both labelled 6. In the near view the newest, index 5 with reading 9, is taken first. Then index 4 is taken, index 3 is skipped as the same spot, and indices 2 and 1 follow, which makes four and stops the search. Index 0, with reading 60, drops out. The markers left read 30, 12, 6 and 9, and the 9 is still the VANG one.

The colour test compares with n - 1, where n counts all complete triples. I keep that meaning in VeLaiCoc and iterate over chosen indices, so the highlight cannot drift onto some other marker when the list is shortened. ChonCoc sorts its picks back into index order before returning them, so markers are created oldest to newest as they are now. In the full view it returns 0 to n - 1, which gives the same markers in the same order as the present loop.

Changing the view has to trigger a rebuild, and the rebuild is gated by khoa. Today the key is made from doLs plus the jar coordinates for admins, so with doLs [12,34,5] a non-admin gets "12,34,5" and a view change alone would leave it equal to khoaCoc. Nothing would be redrawn until the next probe. Putting the view number in front gives "0|12,34,5" for the full view and "1|12,34,5" for the near one, and the existing comparison does the rest. The button handler therefore only advances the view, with no second path that calls VeLaiCoc. The update runs together with the other per-player updates of this UI, so the redraw follows promptly.

For the control itself I considered a third button in the same row. Keeping the row centred would shift Dò and Đào sideways, and moving buttons that spend a limited number of tries invites wrong presses. A second row below avoids that. The canvas has its pivot at the top centre, so making it taller extends it downwards. With height 2y + 8 its centre sits y + 4 below the top, and raising the first row by (y + 8) / 2 puts the row's centre y / 2 below the top, exactly where it is now. The second row is as wide as the two buttons and their gap, which also leaves room for a label that names the current view.

The interactable rule for the new button differs from the other two. Dò and Đào are blocked while choDo is set or when luotDo is zero, because each sends a command. Changing the view sends nothing, and it is most useful when the tries are gone and the player is studying what is left, so neither condition applies to it. It only needs at least one complete triple, hence the Count >= 3 check. With no probes yet it stays greyed out.

The admin marker labelled HŨ is added after the loop, under its own condition, and I leave it out of the selection. It is not a probe, and an admin checking the jar position should not lose it because the probes are hidden. With four or fewer probes from different spots, the near view equals the full one, so the first press changes only the label. I accept that, since skipping a view depending on the count would make the cycle harder to predict.

The choice is kept in a private field and starts at the full view, so nobody sees a difference until they press the button. I do not save it or send it: it is a passing viewing preference, and progress data has no business carrying it. The label is set from the field in CapNhatQueDo next to the existing chuDo text, so the two cannot disagree. The three labels go through L.T like the others; whether translations are needed for them still has to be checked.

A test should pin the selection first: the six-probe list above gives indices 1, 2, 4, 5 in the near view, all six in the full view and none in the hidden one. An empty doLs gives nothing in any view, and a trailing incomplete triple is still ignored. It should also check that a high newest reading survives the near view. In the scene, I would confirm that pressing the button redraws without a new probe, that it still works with luotDo at 0, and that Dò and Đào sit where they did.

@@ -5,7 +5,9 @@
  * sending, so repeated presses send nothing. Callbacks clear the flag, and for several actions a
  * per-frame update method also clears it once the deadline passes. Players, dogs and butterflies
  * in a scene are found through cached lists refreshed on timers, and the dig-quest markers are
- * rebuilt only when a key string built from the progress data changes.
+ * rebuilt only when a key string built from the progress data and the chosen marker view changes.
+ * That view (all markers, only the useful ones, or none) is picked with a button under the dig
+ * buttons. It is kept only in this component and is never sent to the server.
  */
 using System.Collections.Generic;
 using FishNet.Object;
@@ -300,15 +302,89 @@
         if (hn != null) { dau.sortingLayerID = hn.sortingLayerID; dau.sortingOrder = hn.sortingOrder + THU_TU_NUT_NOI; }
     }
 
+    /// <summary>Cách hiện cọc dò: hiện đủ, chỉ mấy cọc gần hũ, hoặc ẩn hết.</summary>
+    enum CachHienCoc { TatCa, GanHu, An }
+
+    // How many markers the GanHu view keeps besides the newest one.
+    const int SO_COC_GAN = 3;
+    // Gap in canvas pixels between the dig buttons and the marker view button below them.
+    const float KHE_HANG_QUE = 8f;
+
+    CachHienCoc cachCoc = CachHienCoc.TatCa;
+    Button nutCoc;
+    TMP_Text chuCoc;
+
+    /// <summary>Chữ trên nút cọc: luôn nói cách hiện đang dùng.</summary>
+    string ChuNutCoc()
+    {
+        switch (cachCoc)
+        {
+            case CachHienCoc.GanHu: return L.T("Cọc: chỉ gần hũ");
+            case CachHienCoc.An: return L.T("Cọc: ẩn hết");
+            default: return L.T("Cọc: hiện đủ");
+        }
+    }
+
+    void DoiCachCoc()
+    {
+        // Only the field changes here. The view is part of the marker key, so the next
+        // CapNhatQueDo call sees a new key and rebuilds the markers.
+        if (cachCoc == CachHienCoc.TatCa) cachCoc = CachHienCoc.GanHu;
+        else if (cachCoc == CachHienCoc.GanHu) cachCoc = CachHienCoc.An;
+        else cachCoc = CachHienCoc.TatCa;
+    }
+
+    /// <summary>
+    /// Returns the indices of the probes to draw, oldest first. TatCa gives every full triple and
+    /// An gives none. GanHu gives the newest probe plus up to SO_COC_GAN others with the smallest
+    /// numbers, at most one per spot.
+    /// </summary>
+    List<int> ChonCoc(NvChinhTienDo td)
+    {
+        var chon = new List<int>();
+        int n = td.doLs.Count / 3;
+        if (n == 0 || cachCoc == CachHienCoc.An) return chon;
+        if (cachCoc == CachHienCoc.TatCa)
+        {
+            for (int i = 0; i < n; i++) chon.Add(i);
+            return chon;
+        }
+
+        var ungVien = new List<int>();
+        for (int i = 0; i < n - 1; i++) ungVien.Add(i);
+        // Smallest number first; on a tie the newer probe wins.
+        ungVien.Sort((a, b) =>
+        {
+            int soSanh = td.doLs[a * 3 + 2].CompareTo(td.doLs[b * 3 + 2]);
+            return soSanh != 0 ? soSanh : b.CompareTo(a);
+        });
+
+        // The newest probe is always kept, however far from the jar it was.
+        chon.Add(n - 1);
+        foreach (int i in ungVien)
+        {
+            if (chon.Count > SO_COC_GAN) break;
+            // A second probe from the same spot would only stack on the first one.
+            if (!chon.Exists(j => CungCho(td, i, j))) chon.Add(i);
+        }
+        chon.Sort();
+        return chon;
+    }
+
+    static bool CungCho(NvChinhTienDo td, int a, int b)
+    {
+        return td.doLs[a * 3] == td.doLs[b * 3] && td.doLs[a * 3 + 1] == td.doLs[b * 3 + 1];
+    }
+
     void CapNhatQueDo(PlayerStats me)
     {
         var td = TD;
         // Dig mode is active only for quest 12, step 1, in the scene named "Land".
         bool lamDo = me != null && td != null && td.nv == 12 && td.buoc == 1 && me.gameObject.scene.name == "Land";
-        // The key joins the dig list and, for admins when a jar exists, adds the jar coordinates
-        // to one decimal place. Markers are rebuilt only when the key changes. Example: doLs
-        // [12,34,5] gives "12,34,5".
-        string khoa = lamDo ? string.Join(",", td.doLs) + (goi.laAdmin && td.coHu ? string.Format("|{0:F1},{1:F1}", td.huX, td.huY) : "") : "";
+        // The key starts with the marker view, joins the dig list and, for admins when a jar
+        // exists, adds the jar coordinates to one decimal place. Markers are rebuilt only when the
+        // key changes. Example: doLs [12,34,5] gives "0|12,34,5" while all markers are shown.
+        string khoa = lamDo ? (int)cachCoc + "|" + string.Join(",", td.doLs) + (goi.laAdmin && td.coHu ? string.Format("|{0:F1},{1:F1}", td.huX, td.huY) : "") : "";
         if (khoa != khoaCoc) { khoaCoc = khoa; VeLaiCoc(lamDo ? td : null, me); }
 
         // The dig buttons are hidden outside dig mode or while a panel is open.
@@ -321,9 +397,13 @@
         if (!canvasQue.gameObject.activeSelf) canvasQue.gameObject.SetActive(true);
         if (choDo && Time.unscaledTime >= henChoDo) choDo = false;
         chuDo.text = L.F("Dò ({0})", Mathf.Max(0, td.luotDo));
-        // Both buttons are disabled while a dig or probe result is pending or when no tries are
-        // left.
+        // The probe and dig buttons are disabled while a dig or probe result is pending or when no
+        // tries are left.
         nutDo.interactable = nutDao.interactable = !choDo && td.luotDo > 0;
+        // The marker view button sends nothing, so it only needs at least one probe to act on. It
+        // stays usable when the tries have run out.
+        nutCoc.interactable = td.doLs.Count >= 3;
+        chuCoc.text = ChuNutCoc();
         var cam = Camera.main; if (cam == null) return;
         var tt = HinhCua(MA_TOI, me.transform);
         // The buttons sit 0.05 below the bottom of the player's sprite bounds, or 0.2 below the
@@ -348,10 +428,14 @@
         var r = (RectTransform)cv.transform;
         // The width fits two buttons plus a 16 px gap. The offsets of ±(width/2 + 8) centre that
         // gap on the canvas.
-        r.sizeDelta = new Vector2(CO_NUT_CHAO.x * 2 + 16, CO_NUT_CHAO.y);
+        float rongHang = CO_NUT_CHAO.x * 2 + 16;
+        // The height fits two rows: probe and dig on top, the marker view button below. The canvas
+        // hangs from its top edge, so with this offset the top row sits directly under that edge.
+        float lechHang = (CO_NUT_CHAO.y + KHE_HANG_QUE) / 2f;
+        r.sizeDelta = new Vector2(rongHang, CO_NUT_CHAO.y * 2 + KHE_HANG_QUE);
         r.pivot = new Vector2(0.5f, 1f);
         r.localScale = Vector3.one * 0.011f;
-        nutDo = GiaoDienChung.NutVang(cv.transform, "NutDo", L.T("Dò"), new Vector2(-(CO_NUT_CHAO.x / 2 + 8), 0), CO_NUT_CHAO, 26f, out chuDo);
+        nutDo = GiaoDienChung.NutVang(cv.transform, "NutDo", L.T("Dò"), new Vector2(-(CO_NUT_CHAO.x / 2 + 8), lechHang), CO_NUT_CHAO, 26f, out chuDo);
         nutDo.onClick.AddListener(() =>
         {
             if (choDo || PlayerStats.Instance == null) return;
@@ -360,7 +444,11 @@
             choDo = true; henChoDo = Time.unscaledTime + 4f;
             PlayerStats.Instance.CmdNvDo();
         });
-        nutDao = GiaoDienChung.NutVang(cv.transform, "NutDao", L.T("Đào"), new Vector2(CO_NUT_CHAO.x / 2 + 8, 0), CO_NUT_CHAO, 26f, out _);
+        // The marker view button spans the whole lower row, which leaves room for its longer label.
+        nutCoc = GiaoDienChung.NutVang(cv.transform, "NutCoc", ChuNutCoc(), new Vector2(0, -lechHang), new Vector2(rongHang, CO_NUT_CHAO.y), 26f, out var chuMoi);
+        chuCoc = chuMoi;
+        nutCoc.onClick.AddListener(DoiCachCoc);
+        nutDao = GiaoDienChung.NutVang(cv.transform, "NutDao", L.T("Đào"), new Vector2(CO_NUT_CHAO.x / 2 + 8, lechHang), CO_NUT_CHAO, 26f, out _);
         nutDao.onClick.AddListener(() =>
         {
             if (choDo || PlayerStats.Instance == null) return;
@@ -377,10 +465,17 @@
         var tt = me != null ? HinhCua(MA_TOI, me.transform) : null;
         // doLs is read as flat triples of (x*10, y*10, number). Example: [25,-13,7] makes a marker
         // at (2.5,-1.3) labelled "7". Leftover entries that do not make a full triple are ignored.
-        // The last marker is drawn in VANG and the others in KEM.
+        // ChonCoc picks which of them the current view shows. n still counts every probe, so only
+        // the newest marker is drawn in VANG and the others in KEM, whatever the view leaves out.
         int n = td.doLs.Count / 3;
-        for (int i = 0; i < n; i++) dsCoc.Add(TaoCoc(new Vector2(td.doLs[i * 3] / 10f, td.doLs[i * 3 + 1] / 10f), td.doLs[i * 3 + 2].ToString(), i == n - 1 ? GiaoDienChung.VANG : GiaoDienChung.KEM, AnhCoc(), tt));
-        // Admins also get a "HŨ" marker at the jar position, with no sprite.
+        foreach (int i in ChonCoc(td))
+        {
+            var viTri = new Vector2(td.doLs[i * 3] / 10f, td.doLs[i * 3 + 1] / 10f);
+            var mauChu = i == n - 1 ? GiaoDienChung.VANG : GiaoDienChung.KEM;
+            dsCoc.Add(TaoCoc(viTri, td.doLs[i * 3 + 2].ToString(), mauChu, AnhCoc(), tt));
+        }
+        // Admins also get a "HŨ" marker at the jar position, with no sprite. It is not a probe, so
+        // it shows in every view.
         if (goi != null && goi.laAdmin && td.coHu) dsCoc.Add(TaoCoc(new Vector2(td.huX, td.huY), "HŨ", TcUi.RUBY, null, tt));
     }
 
